Each plan carries three assignments (who completes the work, who receives the completion report, who is chased when it runs overdue), and each is stored as a role code, role name, user code and user name. Today the only way to set them is one property at a time. Changing a code leaves the old name in place, and changing a role can leave the previous person attached. The entity should offer a way to replace a whole assignment in one call, so codes and names cannot drift apart. It should also document how the report and overdue fields pair up.

The class is a flat record. Every property writes and reads only its own private field. The existing field comment already warns that role and user assignments are code and name pairs held in separate fields, and that setting a code never updates its name. It tells callers to assign both together, but the class gives them nothing to do that with. A caller that moves a plan to another completion role must set TaskRoleCode and TaskRoleName separately. It should probably also reset TaskUserCode and TaskUserName, because a user picked under the old role may not belong to the new one. Forgetting any of those four writes leaves a record that looks valid but names the wrong people.

The same shape repeats three times. TaskRoleCode, TaskUserCode, TaskRoleName and TaskUserName describe the completion assignee. ReportRoleCode, ReportUserCode, ReportRoleName and ReportUserName describe who gets the completion report. OverdueRoleCode, OverdueUserCode, OverdueRoleName and OverdueUserName describe who handles overdue follow-up. The code fields sit in the middle of the field list and the name fields sit at the end. Nothing near _reportrolecode or _taskrolename says which name belongs to which code, so the pairing is easy to miss when reading the fields.

Here is a concrete case. A plan holds TaskRoleCode "R01", TaskRoleName "Cleaner", TaskUserCode "U07" and TaskUserName "Zhang". A caller moves it to role "R02" by assigning only TaskRoleCode. The plan now reads role code "R02" with role name "Cleaner" and still carries user "U07". Nothing flags it, because the setter is a plain `_taskrolecode=value`.

I want one method per assignment. Each takes role code, role name, user code and user name, and writes all four fields in a single call. Those are SetTaskAssignee, SetReportAssignee and SetOverdueAssignee. With them, the same move becomes SetTaskAssignee("R02", "Guard", null, null). That leaves role code "R02", role name "Guard", and user code and user name null. The previous user cannot survive the change, because the method replaces the whole assignment rather than patching part of it.

I considered making each code setter clear its matching name, or look the name up. Clearing would change what existing property assignment does. Object initializers and data readers that fill properties would lose names they had just set whenever a name is assigned before its code. Looking up names would need a data source this entity does not and should not have. Keeping the properties exactly as they are, and adding the methods beside them, leaves every current caller's behaviour unchanged.

I also considered one general method with a selector argument for which assignment to set. That would need a new enumeration or magic strings. It would also read worse at call sites than three plainly named methods, since each assignment is a fixed part of the plan.

A null argument clears its field. That is deliberate: a plan may be assigned to a role with no specific user, and the method has to express that without leaving the old user behind. The methods do no validation, which matches the rest of the class. They do not check that a user code belongs to the role, or that a name is non-empty. The header comment already states that keeping related values consistent is the caller's job. The new methods make that job easier but do not take it over.

Serialization matters here. The class is [Serializable], and its header notes that binary serialization captures private fields by name. The methods introduce no fields and rename none, so stored payloads deserialize as before. They are methods, not properties, so anything that reflects over properties to map columns or read DisplayName attributes sees the same property set as today. That probably includes a data-access layer that fills these entities from rows. Parameterless construction through the explicit empty constructor is untouched.

I place each method directly after the last code property of its group. SetTaskAssignee goes after TaskUserCode, SetReportAssignee after ReportUserCode, and SetOverdueAssignee after OverdueUserCode. Someone reading the code properties then finds the combined setter right beside them. Each method gets a short Chinese summary line matching the style of the property comments, followed by an English explanation of the whole-assignment and null-clearing behaviour.

The field comment above _taskrolecode currently says both halves "must be assigned together or they drift apart". That statement stays true for the individual properties. I extend it to name the three methods as the way to assign a pair together, so the comment points to the remedy as well as the risk.

I add two short comments in the field list. The one above _reportrolecode says these code fields pair with ReportRoleName, ReportUserName, OverdueRoleName and OverdueUserName at the end of the model. The one above _taskrolename says the trailing name fields are the denormalized partners of the code fields declared earlier. They are best replaced through the assignee methods. Neither comment changes behaviour; both make the pairing explicit where the fields are declared.

One edge case is a caller that sets the name properties first and then calls a method. The method simply overwrites all four values, which is what replacing an assignment means. Another is a caller that wants to change only the user within the same role. That caller passes the current role code and name back in along with the new user, or keeps using the individual properties. Both remain possible, and neither path interferes with the other.

A test should pin down several things. After SetTaskAssignee("R02", "Guard", "U09", "Li"), all four task fields must read back exactly those values. After a previous full assignment, SetTaskAssignee("R02", "Guard", null, null) must leave TaskUserCode and TaskUserName null. Calling SetReportAssignee must leave the task and overdue fields untouched, and the same holds for each method with respect to the other two groups. A further test should confirm that assigning TaskRoleCode alone still leaves TaskRoleName as it was, which pins down that property behaviour is unchanged.

With these methods in place, the weakness the field comments describe gets a direct answer inside the entity. Callers that want a consistent assignment can make one call. Existing code that sets properties one by one keeps compiling and keeps getting the same values it gets today.

@@ -33,8 +33,10 @@
 		private string _typeid;
 		/// <summary>
 		/// Role and user assignments are code and name pairs held in separate fields, such as
-		/// TaskRoleCode with TaskRoleName. Setting a code never updates its name, so both must be
-		/// assigned together or they drift apart.
+		/// TaskRoleCode with TaskRoleName. Setting a code through its property never updates its
+		/// name, so both must be assigned together or they drift apart. SetTaskAssignee,
+		/// SetReportAssignee and SetOverdueAssignee replace a whole assignment (role code, role
+		/// name, user code and user name) in one call so the pair cannot drift.
 		/// </summary>
 		private string _taskrolecode;
 		private string _taskusercode;
@@ -79,6 +81,11 @@
 		private int? _taskpointisphotograph;
 		private int? _problempointisphotograph;
 		private int? _problempointisincident;
+		/// <summary>
+		/// Report and overdue assignment codes. Their names live in ReportRoleName, ReportUserName,
+		/// OverdueRoleName and OverdueUserName near the end of the model and are written together
+		/// with these codes by SetReportAssignee and SetOverdueAssignee.
+		/// </summary>
 		private string _reportrolecode;
 		private string _reportusercode;
 		private string _overduerolecode;
@@ -100,6 +107,10 @@
 		/// from the schedule strings.
 		/// </summary>
 		private DateTime? _nexttime;
+		/// <summary>
+		/// Denormalized names matching the role and user code fields declared above; replace them
+		/// through the assignee methods to keep each name next to its code.
+		/// </summary>
 		private string _taskrolename;
 		private string _taskusername;
 		private string _reportrolename;
@@ -164,6 +175,19 @@
 			get{return _taskusercode;}
 		}
 		/// <summary>
+		/// 设置完成角色与完成人员
+		/// Replaces the completion assignment as a whole: role code, role name, user code and
+		/// user name are written together, and a null argument clears its field, so a previous
+		/// assignee never survives a new one. No value is validated.
+		/// </summary>
+		public void SetTaskAssignee(string roleCode, string roleName, string userCode, string userName)
+		{
+			_taskrolecode=roleCode;
+			_taskrolename=roleName;
+			_taskusercode=userCode;
+			_taskusername=userName;
+		}
+		/// <summary>
 		/// 日工作时段
 		/// </summary>
 		[System.ComponentModel.DisplayName("")]
@@ -362,6 +386,19 @@
 			get{return _reportusercode;}
 		}
 		/// <summary>
+		/// 设置完工上报角色与上报人
+		/// Replaces the completion report assignment as a whole: role code, role name, user code
+		/// and user name are written together, and a null argument clears its field. No value is
+		/// validated.
+		/// </summary>
+		public void SetReportAssignee(string roleCode, string roleName, string userCode, string userName)
+		{
+			_reportrolecode=roleCode;
+			_reportrolename=roleName;
+			_reportusercode=userCode;
+			_reportusername=userName;
+		}
+		/// <summary>
 		/// 逾期督办角色
 		/// </summary>
 		[System.ComponentModel.DisplayName("")]
@@ -378,6 +415,19 @@
 		{
 			set{ _overdueusercode=value;}
 			get{return _overdueusercode;}
+		}
+		/// <summary>
+		/// 设置逾期督办角色与督办人
+		/// Replaces the overdue follow-up assignment as a whole: role code, role name, user code
+		/// and user name are written together, and a null argument clears its field. No value is
+		/// validated.
+		/// </summary>
+		public void SetOverdueAssignee(string roleCode, string roleName, string userCode, string userName)
+		{
+			_overduerolecode=roleCode;
+			_overduerolename=roleName;
+			_overdueusercode=userCode;
+			_overdueusername=userName;
 		}
 		/// <summary>
 		/// 标准工时
